Remote audio statistics report quality only as a bare number, and the names for those numbers sit solely in a class marked obsolete. A handler must hard-code digits or accept a compiler warning. Ranking by number is also a trap: unknown is 0, below excellent at 1, so a missing rating passes as the best. Callers should be able to read the remote audio quality as a named level and ask whether it reaches a real level they choose. Unknown or unrecognised numbers must never count as good. The raw number and the old constants keep working unchanged.

The `Quality` property on the remote audio statistics reads the Java field with `GetInt32Value("quality.I", this)` and returns whatever int is there. That is the right thing for a plain field accessor, but it leaves the meaning of the number to the caller. A handler receives this object in `OnRemoteAudioStats`, and the obvious question at that point is whether the sound is good enough, not which digit the Java side stored.

The names for the digits do exist, as constants such as `Good = 2` and `Down = 6`, but they live in the nested `Quality` class, which carries an `Obsolete` attribute. Writing the name in calling code therefore raises a compiler warning, and the attribute's message offers no replacement. The caller either lives with the warning, suppresses it, or copies the digits, and copied digits drift away from their meaning as soon as nobody remembers the scale.

The second problem is the order of the scale. `Excellent` is 1 and the numbers grow as things get worse, so the natural test for good or better is `stats.Quality <= 2`. `Unknown` is 0, which satisfies that test. With a raw value of 0 the present code gives a caller 0, the comparison is true, and a stream without any rating is treated as though it were better than excellent.

I want the names available in a form that is not obsolete, so I add an enum, `QualityLevel`, beside the old class. It has the same seven names and the same values, 0 through 6. An enum fits better than another set of int constants because the type itself tells the reader what the value is, and because a debugger or a formatted string shows the name instead of a digit.

Simply dropping the `Obsolete` attribute would be smaller, but it reverses a decision about the Java class that this need does not touch, and it would still leave an int in the caller's hands. Changing the type of the existing `Quality` property to the enum would be neater for new code, yet it breaks any caller that stores it in an int or compares it with a number. So the raw property stays exactly as it is and a second one, `QualityRating`, sits next to it.

`QualityRating` goes through the raw property and so still reads the live Java field on each access; it holds no state of its own. It has no `Register` attribute, because there is no Java field by that name. I make it read-only: anyone who wants to write the field already has `Quality`, and a second setter for the same field would only raise the question of what to do with an enum value that has no name.

Numbers outside the scale need a decision. C# lets any int be cast to an enum, so a bare cast of 8 would yield a `QualityLevel` that matches no name and falls through every switch. The new property checks the number against `Unknown` and `Down` and returns `Unknown` for anything below 0 or above 6. Nothing is lost by that, since the original 8 is still there in `Quality` for whoever wants to look at it. The scale has no gaps, so two comparisons are enough.

For the ranking question I add `IsQualityAtLeast`, which takes the worst level the caller accepts. It returns false when the rating is `Unknown`, and otherwise compares with `<=`, since lower numbers are better. That puts the awkward direction of the scale and the exception for zero in one place, where each handler would otherwise have to get both right. The alternative of renumbering so that `Unknown` sorts last is out of the question, because the numbers have to match the Java side.

With values: for a raw 2, `Quality` gives 2 today and still does, `QualityRating` gives `Good`, and `IsQualityAtLeast(QualityLevel.Good)` is true. For a raw 0, today's hand-written `<= 2` is true, while the new question answers false. For a raw 4, the rating is `Bad` and the answer for `Good` is false, though for `Bad` itself it is true, because the limit is inclusive.

A threshold of `Unknown` makes no sense: as a number it is 0, so no rated stream could ever reach it, and the method would quietly return false forever. The same goes for a threshold cast from a number outside the scale; a minimum of 9 would accept everything rated. Both are mistakes in the calling code rather than states of the stream, so the method throws `ArgumentOutOfRangeException` for them. Bad data from the field, in contrast, never throws, since a handler should survive an odd report.

The method reads the rating once into a local before using it. Every access goes to the Java object, so reading it separately for the unknown check and for the comparison would allow the two to see different values if something writes the field in between. It also saves one crossing into Java, though that matters far less than having a single consistent answer.

Having two lists of the same numbers invites them to diverge, so I define the old constants through the enum, for example `Good = (int)QualityLevel.Good`. A cast from an enum member is still a constant expression, so they remain `const int`, usable in case labels and attribute arguments, with the values they have now. Callers already compiled against them carry the same numbers. The `Register` names and the `Obsolete` attribute stay, and the comment on the ordering now says where the numbers come from.

I should check that no other part of the handler class already declares a `QualityLevel`, as the type is partial and a duplicate name would fail to compile. I am also taking it that the field `quality` uses the same scale as these constants, which is probably so given the shared name and the handler both belong to, and is worth confirming against the Java documentation.

A test should pin the seven enum values against the old constants, since the Java side depends on those numbers. Then, on a created statistics object, it should set `Quality` to each of 0 through 6 and check the rating, set it to -1 and 7 and expect `Unknown`, and confirm that `Quality` still returns what was set. For the threshold question the cases that matter are 0 against `Down`, which must be false, a rating equal to the limit, one step worse than the limit, and the exception for an `Unknown` limit. Creating that object needs a Java runtime, so these probably belong in a device run.

@@ -6,7 +6,8 @@
  * by its Java class name and managed type. Its overrides hand that table, the Java class handle
  * and the managed type to the Java.Lang.Object base. The protected constructors wrap an existing
  * Java object, while the public ones create a new Java instance in a fixed start, set-handle,
- * finish order.
+ * finish order. The quality numbers are also named by a plain managed enum, which the remote audio
+ * statistics use to report their raw quality number as a level and to compare it with a limit.
  */
 using System;
 using System.ComponentModel;
@@ -112,6 +113,23 @@
 				get { return _members.InstanceFields.GetInt32Value("quality.I", this); }
 				set { _members.InstanceFields.SetValue("quality.I", this, value); }
 			}
+			/// <summary>
+			/// The number in Quality as a named level. It has no Java field of its own, so it
+			/// carries no Register name; each read goes through Quality to the live Java field.
+			/// </summary>
+			public QualityLevel QualityRating
+			{
+				get
+				{
+					int value = Quality;
+					// C# would cast any int to the enum, named or not. A number outside the known
+					// scale says nothing usable about the sound, so it is reported as Unknown;
+					// Quality still returns the number itself.
+					if (value < (int)QualityLevel.Unknown || value > (int)QualityLevel.Down)
+						return QualityLevel.Unknown;
+					return (QualityLevel)value;
+				}
+			}
 			[Register("qualityChangedReason")]
 			public int QualityChangedReason
 			{
@@ -157,6 +175,23 @@
 			{
 				get { return _members.InstanceFields.GetInt32Value("uid.I", this); }
 				set { _members.InstanceFields.SetValue("uid.I", this, value); }
+			}
+
+			/// <summary>
+			/// Tells whether the remote audio is rated at the given level or better. An Unknown
+			/// rating never qualifies, although its number is lower than that of Excellent.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// minimum is Unknown or not a named level, so no rating could be measured against it.
+			/// </exception>
+			public bool IsQualityAtLeast(QualityLevel minimum)
+			{
+				if (minimum <= QualityLevel.Unknown || minimum > QualityLevel.Down)
+					throw new ArgumentOutOfRangeException(nameof(minimum), minimum, "The minimum must be a level from Excellent to Down.");
+				// Read once, so that both checks below see the same value of the live field.
+				QualityLevel rating = QualityRating;
+				// Lower numbers are better, hence "at least as good" is "less than or equal".
+				return rating != QualityLevel.Unknown && rating <= minimum;
 			}
 
 			/// <summary>
@@ -593,6 +628,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Managed names for the quality numbers used by the Java side. The numbers must stay equal
+		/// to the Java ones. Apart from Unknown, a higher number means a worse quality.
+		/// </summary>
+		public enum QualityLevel
+		{
+			/// <summary>
+			/// No usable rating. Being zero it sorts before Excellent, so it has to be ruled out
+			/// before levels are compared by number.
+			/// </summary>
+			Unknown = 0,
+			/// <summary>
+			/// The best rating.
+			/// </summary>
+			Excellent = 1,
+			Good = 2,
+			Poor = 3,
+			Bad = 4,
+			/// <summary>
+			/// One step worse than Bad; the name follows the Java constant VBAD.
+			/// </summary>
+			Vbad = 5,
+			/// <summary>
+			/// The worst rating and the upper end of the scale.
+			/// </summary>
+			Down = 6
+		}
+
+		/// <summary>
+		/// Kept for callers that use the int constants. QualityLevel names the same numbers and can
+		/// be used without the obsolete warning.
+		/// </summary>
 		[Register("io/agora/rtc2/IRtcEngineEventHandler$Quality", DoNotGenerateAcw = true)]
 		[Obsolete("This class is obsoleted in this android platform")]
 		public partial class Quality : Java.Lang.Object
@@ -608,23 +675,24 @@
 			/// const values they are compiled into calling code, so reading them makes no JNI call.
 			/// </summary>
 			[Register("BAD")]
-			public const int Bad = 4;
+			public const int Bad = (int)QualityLevel.Bad;
 			[Register("DOWN")]
-			public const int Down = 6;
+			public const int Down = (int)QualityLevel.Down;
 			[Register("EXCELLENT")]
-			public const int Excellent = 1;
+			public const int Excellent = (int)QualityLevel.Excellent;
 			[Register("GOOD")]
-			public const int Good = 2;
+			public const int Good = (int)QualityLevel.Good;
 			[Register("POOR")]
-			public const int Poor = 3;
-			/// <summary>
-			/// Values run from Unknown = 0 through Excellent = 1 up to Down = 6. Code that ranks
-			/// them by number relies on this ordering staying the same as the Java side.
+			public const int Poor = (int)QualityLevel.Poor;
+			/// <summary>
+			/// Values run from Unknown = 0 through Excellent = 1 up to Down = 6 and are taken from
+			/// QualityLevel, so the two sets of names cannot drift apart. Code that ranks them by
+			/// number relies on this ordering staying the same as the Java side.
 			/// </summary>
 			[Register("UNKNOWN")]
-			public const int Unknown = 0;
+			public const int Unknown = (int)QualityLevel.Unknown;
 			[Register("VBAD")]
-			public const int Vbad = 5;
+			public const int Vbad = (int)QualityLevel.Vbad;
 
 			/// <summary>
 			/// Quality is marked Obsolete, so any C# use of this type, including these members,
